A page derived from the Read Long Characteristic page cannot put its handle and offset parameters under its own category without rebuilding both descriptors. Make the category text for the two parameters replaceable in one place, with the page's current category unchanged by default.

AddAttrHandleParam and AddOffsetParam each build their category text inline, with the same String.Format call over ParameterCategoryFormat and ReadLongCharacteristicValuesPageName. Both methods are virtual, so the page is clearly open to specialisation, but the category is buried inside the descriptor construction. A derived page that only wants a different heading has to override both methods and repeat the parameter names, the localized names, the descriptions and the handle's trailing false. If it overrides only one, the two parameters end up under different categories.

I want one overridable source for that text, so I add a protected virtual property, ParameterCategoryText, whose default getter performs the same String.Format call, and both methods pass it. A constructor argument is the other obvious route, but it would put a presentation detail into the signature, while this class already offers its variation points as protected virtual members. The program creates the page with no arguments through AddCommandPage, and that call needs no change.

Suppose a derived page wants the category "Long Read Input". Under the present lines, overriding only AddAttrHandleParam gives the handle "Long Read Input" while the offset keeps the text formatted from ReadLongCharacteristicValuesPageName. With the property overridden to return "Long Read Input", both descriptors receive it and nothing else about them differs. For the page itself, the getter formats the same two resources, so each descriptor gets the category it gets today.

The property is read while the page is being constructed, so an override must not depend on fields that a derived constructor body sets; its summary says so. The comment in AddOffsetParam about where the category comes from has to follow the new arrangement. A test should pin down that the default page gives both parameters the category formatted from its page name, and that a small derived page overriding only the property moves both together while the handle still comes with false as its last argument.

@@ -52,6 +52,19 @@
         }
 
         /// <summary>
+        /// Gets the category text shared by the handle and offset parameters. It is read during
+        /// construction, so an override must not rely on state set by a derived constructor body.
+        /// </summary>
+        protected virtual string ParameterCategoryText
+        {
+            get
+            {
+                return String.Format(TelbeVoResource.ParameterCategoryFormat,
+                                     TelbeVoResource.ReadLongCharacteristicValuesPageName);
+            }
+        }
+
+        /// <summary>
         /// Method to add the attribute handle parameter.
         /// </summary>
         protected virtual void AddAttrHandleParam()
@@ -59,8 +72,7 @@
             // The handle descriptor takes false as its last argument, the same value the start
             // handle gets on the range-based pages.
             this.AddCommandParameter(new BelmeRixAttrHandleParamDesc("Attribute Handle",
-                                                          String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                        TelbeVoResource.ReadLongCharacteristicValuesPageName),
+                                                          this.ParameterCategoryText,
                                                           TelbeVoResource.AttrHandleParamLocalizedName,
                                                           TelbeVoResource.ReadLongCharacteristicValuesAttrHandleParamDesc, 
                                                           false));
@@ -72,10 +84,9 @@
         protected virtual void AddOffsetParam()
         {
             // The offset has its own descriptor type, with no trailing flag. Its category is
-            // formatted from the same page name as the handle, so both share one category text.
+            // read from the same property as the handle's, so both share one category text.
             this.AddCommandParameter(new BelmeRixAttrValueOffsetParamDesc("Offset",
-                                                              String.Format(TelbeVoResource.ParameterCategoryFormat,
-                                                                            TelbeVoResource.ReadLongCharacteristicValuesPageName),
+                                                              this.ParameterCategoryText,
                                                               TelbeVoResource.OffsetParamLocalizedName,
                                                               TelbeVoResource.ReadLongCharacteristicValuesOffsetParamDesc));
         }
